Assigning several roles to a user is not atomic today. The data access class only offers a single-link insert, and each call opens its own connection and commits on its own. A caller adding several roles therefore loops over single inserts. If the third of five fails (bad role id, duplicate link, dropped connection), the first two stay in the database and the user ends up with a partial set of roles.

We need a way to add a whole set of user–role links so that either all are stored or none are. Single-link inserts must keep working exactly as they do now.

Today the class has two public operations. `Fetch` lists a user's roles through `int_uset.sp_r_getUserRoles`. `Insert` adds one link through `int_uset.sp_w_insUserRole`. `Insert` creates a fresh `SqlConnection` and sets the command type, procedure name and the three parameters `@UserId`, `@RoleId` and `@LoginName`. The last of these is filled from `CreatedBy`. It then runs `ExecuteNonQuery` without any transaction. Any exception from `ExecuteNonQuery` is caught and rethrown as a plain `Exception` that carries only the original message.

The gap is that nothing spans more than one link. Each `Insert` call is its own autocommitted unit. A caller that assigns a list of roles can only loop over `Insert`, and a failure in the middle leaves the earlier links committed. Take user 7 being given roles 1, 2 and 99, where 99 makes the procedure raise an error. Under the present code, calling `Insert` three times stores links (7,1) and (7,2), then the third call throws. The caller now has to work out what was stored and undo it, which it has no operation for. What I want is for the same input to store nothing at all, with the caller seeing the same kind of exception as before.

I considered making every caller manage its own transaction. The class keeps its connection string private inside the readonly `db` field and opens connections internally, so callers have no handle to enlist in. Pushing transactions up would change the shape of the whole layer. A `TransactionScope` around repeated `Insert` calls is another option. It would rely on ambient transaction promotion across several connections, which can escalate to a distributed transaction. The simpler and more local answer is one connection, one `SqlTransaction`, and the existing stored procedure executed once per item inside it. This reuses `sp_w_insUserRole` unchanged, so nothing on the database side has to move.

To keep the single and batch paths from drifting apart, I'll pull the command setup into a private static helper, `PrepareInsert`. It sets the command type, the procedure name and the three parameters, and it is where the comment about `@LoginName` coming from `CreatedBy` now belongs. `Insert` calls the helper and keeps its own `try`/`catch` around `ExecuteNonQuery` exactly as before. Parameter setup still happens outside the `try`, the command still runs without a transaction, and the rethrow still wraps only the message. Callers of the single insert see no difference.

The new public method is `InsertRange`, taking `IEnumerable<UserRoleDto>`. I name it rather than overloading `Insert` because an overload would make an `Insert(null)` call ambiguous at compile time. I don't want to risk that for existing code. `IUserRoleDal` is defined elsewhere and is registered as transient for this class, so the method is reachable on the concrete type right away. Adding it to the interface is probably the next step, but it is outside this class.

Inside `InsertRange` I open the connection and begin a transaction. For each item I create a command, attach the transaction, prepare it with the shared helper and execute it. After the loop I commit. On any exception I roll back and rethrow as `new Exception(ex.Message)`, matching the error style of `Insert`, so callers can handle both paths the same way.

The rollback itself can fail, for instance after a failed `Commit` when the transaction is already finished, or when the connection has dropped. If that exception escaped, it would hide the real cause, so I swallow it in a nested catch and let the original message win.

Several edge cases follow from this shape. A `null` sequence is rejected up front with `ArgumentNullException`, before any connection is opened. An empty sequence opens a connection, begins and commits an empty transaction, and stores nothing, which is harmless. A `null` element inside the sequence fails in `PrepareInsert` with a `NullReferenceException`. That exception is caught, the transaction is rolled back and the message is rethrown, so earlier items in the batch are not kept. The sequence is enumerated exactly once, inside the transaction, so a lazily produced sequence that throws partway also rolls back.

Tests should cover the same three-role example with the failing role last. Afterwards `Fetch(7)` must return the same roles as before the call. The same call with only valid roles must make `Fetch(7)` return all of them. The single `Insert` path should still store one link and still surface a failure as a plain `Exception` with the procedure's message. `InsertRange(null)` should throw `ArgumentNullException` without touching the database. The header comment also needs updating, because it describes the class as only listing and adding links one at a time. It should now mention that a set of links can be added in one transaction, and it remains true that each method opens its own connection.

@@ -1,6 +1,7 @@
 /*
  * Lists and adds links between a user and roles through two stored procedures, using UserRoleDto
- * in both directions. The Database field is readonly, so the connection target fixed in the
+ * in both directions. A set of links can also be added in one transaction, so that either all of
+ * them are stored or none. The Database field is readonly, so the connection target fixed in the
  * constructor holds for the object's lifetime. Each method opens its own connection.
  */
 using Csla.Data;
@@ -20,6 +21,17 @@
         public UserRoleDal(Csla.ApplicationContext applicationContext) : base(applicationContext)
         {
             db = new Database(ApplicationContextExtender.GetConnStr(applicationContext));
+        }
+
+        private static void PrepareInsert(SqlCommand cmd, UserRoleDto item)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "int_uset.sp_w_insUserRole";
+            cmd.Parameters.AddWithValue("@UserId", item.UserId);
+            cmd.Parameters.AddWithValue("@RoleId", item.RoleId);
+            // The procedure's @LoginName parameter is filled from CreatedBy, so the DTO
+            // must carry the creating login in that property.
+            cmd.Parameters.AddWithValue("@LoginName", item.CreatedBy);
         }
 
         public List<UserRoleDto> Fetch(int userId)
@@ -61,13 +73,7 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "int_uset.sp_w_insUserRole";
-                    cmd.Parameters.AddWithValue("@UserId", item.UserId);
-                    cmd.Parameters.AddWithValue("@RoleId", item.RoleId);
-                    // The procedure's @LoginName parameter is filled from CreatedBy, so the DTO
-                    // must carry the creating login in that property.
-                    cmd.Parameters.AddWithValue("@LoginName", item.CreatedBy);
+                    PrepareInsert(cmd, item);
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -83,5 +89,46 @@
                 }
             }
         }
+
+        public void InsertRange(IEnumerable<UserRoleDto> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            using (var cnn = new SqlConnection(db.ConnectionString))
+            {
+                cnn.Open();
+                using (var tr = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var item in items)
+                        {
+                            using (var cmd = cnn.CreateCommand())
+                            {
+                                cmd.Transaction = tr;
+                                PrepareInsert(cmd, item);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tr.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction may already be finished, e.g. after a failed
+                            // commit; the original error is the one reported to the caller.
+                        }
+                        // Same contract as Insert: a plain Exception with the original message.
+                        throw new Exception(ex.Message);
+                    }
+                }
+            }
+        }
     }
 }
